An inventory item group with a code longer than its column allows, or with a code that another group already has, passes the group's own checks today. It is left to the database to object, with whatever error it produces. Such a group should be refused before it is written, with a Polish message that names the offending code and, for a duplicate, the group already using it. Callers should be able to tell this refusal apart from a database error. Existing missing-value errors, their order, and the stored column and index must stay as they are.

OnSaving is where a group defends itself, but it covers only half of what the Code property promises. It throws RequiredPropertyValueMissing for an empty Code and then for an empty Name. The attributes on Code declare two more rules, a size of 40 characters and a unique index, and nothing in OnSaving looks at either. A group that breaks one of them leaves the method as if it were fine, and the first thing that can object is the database.

That is awkward for whoever edits groups. The missing-value errors carry the Polish labels "Grupy" and "Kod", while a violated index surfaces as a provider error that probably mentions iCode_ProductionInventoryItemGroup and says nothing about which group holds the code. An overlong code depends on the provider too: some reject it, and others may be more lenient about declared sizes. The group knows both rules, so it should be the one to state them.

Take a group named "Surowce" with a code of 41 characters. Under the present lines both String.IsNullOrEmpty tests are false, so OnSaving returns normally and the value goes on to the database. Under the new lines CheckCodeLength compares 41 with CodeMaxLength, which is 40, and throws with the code and the limit in the message. A code of exactly 40 characters still passes, because the comparison is strictly greater than.

For the duplicate, suppose "Surowce" is stored with the code "SUR" and a second group named "Opakowania" is saved with "SUR" as well. Today both values are non-empty, so the second group passes. With the new lines CheckCodeIsFree finds the first group and throws: Kod grupy "SUR" jest już używany przez grupę "Surowce". That tells the user what to change and where the clash is.

The lookup has to respect pending work in the same session, not only stored rows. Two new groups with the same code may be committed together, and neither is in the table yet. Conversely, a stored group may have just given its code up, by rename or deletion, in the same unit of work. A plain database query misses the first case and wrongly refuses the second. XPO offers PersistentCriteriaEvaluationBehavior.InTransaction for this, so I use it with an XPCollection. Whether the database then accepts the order in which the statements run is decided there, as it is now.

The group being saved normally matches its own code, so it has to be left out. Filtering on the key looks natural but fails for new groups: the key is generated by the database, so two unsaved groups would share the default ID and hide each other. I compare object references instead, which relies on XPO keeping one instance per stored object within a session. This is also why I fetch the matches and loop, and do not ask for a single object, which might turn out to be this very group.

The alternative is to catch the database exception and translate it. That ties the class to provider-specific errors, and it happens outside OnSaving, where the group no longer has control. Checking in the Code setter is worse, because the setter probably also runs while objects load, and a half-typed value would trigger a query. The unique index stays necessary in any case: another user can store the same code between my lookup and the write. The check improves the common case and the index remains the guarantee.

Both new checks run after the two missing-value tests. A group with a duplicate code and no name therefore still reports the missing name, and a group missing both still reports the code first. It also means Code is known to be non-empty when its Length is read. Between the new ones, length comes first since it costs nothing, while the duplicate check is one query per saved group. Groups are probably edited rarely enough for that to be harmless. Whitespace codes remain accepted, as the comment in OnSaving says, and deleted groups still skip everything.

RequiredPropertyValueMissing would be the wrong type to throw, since the value is present, just unusable. I add a small exception, ProductionInventoryItemGroupCodeException, so a form can separate this case from a provider failure. Any code that catches only RequiredPropertyValueMissing around a save will not catch it, and that still has to be checked. The number 40 moves into a public constant that the Size attribute also uses, so the column and the check cannot drift apart and an input field can use the same limit. The column definition itself does not change. ProductionInventoryItem exposes its group through ItemGroup, and that type and its members keep their shape.

Tests should pin down 40 characters accepted and 41 refused, a duplicate of a stored code, and two new groups with one code in the same unit of work. They should also save an existing group again with its code unchanged, which must succeed, and check that a code released by a rename in the same unit of work is not refused by the group. One more test should confirm that an empty name still wins over a duplicate code.

@@ -1,10 +1,12 @@
 /*
  * Persistent group of inventory items with a unique code, a name and an optional default product
  * label, plus the items that reference it through an association. OnSaving refuses to store a
- * group with an empty code or name by throwing RequiredPropertyValueMissing. Deletions are
- * physical, not deferred.
+ * group with an empty code or name by throwing RequiredPropertyValueMissing, and a group whose
+ * code is too long or already taken by throwing ProductionInventoryItemGroupCodeException.
+ * Deletions are physical, not deferred.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using PrilaDex.Manufacturing.Core.BaseObjects;
 
@@ -13,6 +15,11 @@
     [DeferredDeletion(false)]
     public class ProductionInventoryItemGroup : XPCustomObject
     {
+        /// <summary>
+        /// Longest Code that fits in its column.
+        /// </summary>
+        public const int CodeMaxLength = 40;
+
         private int fID;
         private string fCode;
         private string fName;
@@ -33,10 +40,11 @@
 
         /// <summary>
         /// The unique index means two groups cannot share a Code in the database, and the column
-        /// holds at most 40 characters.
+        /// holds at most CodeMaxLength characters. OnSaving checks both limits first, so that the
+        /// user gets a readable message; the index still decides when two users save at once.
         /// </summary>
         [Indexed(Name = "iCode_ProductionInventoryItemGroup", Unique = true)]
-        [Size(40)]
+        [Size(CodeMaxLength)]
         [DisplayName("Kod")]
         public string Code
         {
@@ -72,10 +80,41 @@
         }
 
 
+        private void CheckCodeLength()
+        {
+            if (Code.Length > CodeMaxLength)
+            {
+                throw new ProductionInventoryItemGroupCodeException(
+                    $"Kod grupy \"{Code}\" jest za długi. Dozwolona liczba znaków: {CodeMaxLength}.");
+            }
+        }
+
+        /// <summary>
+        /// Looks for another group with the same code, counting unsaved changes of this session.
+        /// Groups are compared by reference, because new ones do not have their own ID yet.
+        /// </summary>
+        private void CheckCodeIsFree()
+        {
+            var sameCode = new XPCollection<ProductionInventoryItemGroup>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                Session,
+                new BinaryOperator(nameof(Code), Code));
+
+            foreach (ProductionInventoryItemGroup other in sameCode)
+            {
+                if (!ReferenceEquals(other, this))
+                {
+                    throw new ProductionInventoryItemGroupCodeException(
+                        $"Kod grupy \"{Code}\" jest już używany przez grupę \"{other.Name}\".");
+                }
+            }
+        }
+
         protected override void OnSaving()
         {
             // Deleted groups pass without checks. Code is tested before Name, so a group missing
             // both reports only the code. Null and empty strings fail, but whitespace does not.
+            // The limits of the Code column come after that, the one that needs a query last.
             if (!this.IsDeleted)
             {
                 if (String.IsNullOrEmpty(Code))
@@ -87,7 +126,18 @@
                 {
                     throw new RequiredPropertyValueMissing("Grupy", "Nazwa");
                 }
+
+                CheckCodeLength();
+                CheckCodeIsFree();
             }
         }
     }
+
+    /// <summary>
+    /// The code of a group is present but cannot be stored: it is too long or already taken.
+    /// </summary>
+    public class ProductionInventoryItemGroupCodeException : Exception
+    {
+        public ProductionInventoryItemGroupCodeException(string message) : base(message) { }
+    }
 }
